The C369 composite holds up to nine status reasons, but only as nine separately numbered properties. Code that wants all the reasons has to name every one and skip the blanks, and code that wants to record another must work out which position is free. That is easy to get wrong. Let callers read the filled reasons as one ordered list, and add a reason to the first empty position without moving those already set. Adding must report when all nine are taken, and refuse an empty code. The numbered properties and serialized output stay as they are.

The class summary describes C369 as up to nine status reasons, all drawn from the 9013 code list. So the composite is really one short list of the same kind of value. What it offers in code, though, is a set of numbered string properties, StatusReason_01 and onwards, each a plain get and set. Nothing in the class speaks of the reasons together, so the idea in the summary exists only as prose.

That pushes the list handling onto every caller. To read the reasons, a caller names each property and drops the ones that hold nothing. To record one more, it tests the properties in turn until it finds a free one. Both are chains of nine near-identical lines, where one wrong digit still compiles and quietly loses or overwrites a code. The comment on the first position already says that the rest are optional repeats of the same element, which supports treating them alike.

I want two operations on the composite itself: GetStatusReasons, which returns the filled positions in order, and AddStatusReason, which places one code. They belong here because this class is where the number of positions and their order are settled. A helper elsewhere would have to repeat the nine names and would drift as soon as the composite changed, with nothing beside the properties to remind anyone.

The obvious alternative is to replace the numbered properties with a single list property. I rule that out. The composite is a data contract, and the comment on the second position warns that its output depends on the position of each property. Existing callers also set the properties by name, or probably do. The list view therefore has to sit on top of the properties and keep no storage of its own, so that the two ways of access can never disagree.

I also prefer methods to a public property for the list. Id shows the trap: it carries both XmlIgnore and IgnoreDataMember to stay out of serialization. A public collection property would need the same care, since XmlSerializer picks up collection properties even when they have no setter. Methods are not candidates for either serializer, and so the serialized shape does not depend on someone remembering an attribute.

For reading, I take the nine values in position order and keep those that are neither null nor empty. Say StatusReason_01 is "13", StatusReason_02 is null, StatusReason_03 is "31" and the rest are null. Today a caller that stops at the first blank gets only "13" and misses "31", while one that collects blindly gets seven nulls as well. With GetStatusReasons the result is a list of exactly "13" and "31". A composite with nothing set gives an empty list, not null.

The returned list is a fresh copy. Adding to it or removing from it does not touch the composite, which is why adding has its own method. A live collection that writes through would need its own type and rules for inserting in the middle, and that is far more than nine strings justify. The name starts with Get, which fits a call that builds something each time.

For adding, the question is which position to use when there is a gap. I choose the first empty one. With the same composite as above, AddStatusReason("7") stores "7" in StatusReason_02 and returns true, and the list then reads "13", "7", "31". The other choice, going after the last filled position, keeps the order of arrival but can leave the first position blank, and the comment there says that the first reason is the only one that is Required. Filling from the front satisfies that as early as possible.

The cost is that a new code can land ahead of an older one when somebody has left a hole. I accept that and state it in the method summary, along with the promise that reasons already set are not moved. Closing the gaps on every add would shift values that a caller placed by number on purpose. If a composite is only ever filled through AddStatusReason, no gaps arise and the order is simply the order of the calls.

When all nine are taken, a tenth reason has nowhere to go. This is a normal limit of the message and not a programming mistake, so AddStatusReason returns false and stores nothing, which lets the caller decide what to do with the remainder. With nine filled positions, AddStatusReason("99") returns false and the list still holds the same nine codes. Dropping the code without a signal would be the worst result, because the message would look complete.

An empty or null code is different. If it were stored, the position would still count as free, the call would claim success, and the next add would write over it. I therefore throw an ArgumentException for it. I do not check the code against the 9013 list or its length, because that is probably the business of the validation attributes on the properties, and a second copy of the rule here could come to disagree with it. Direct assignment of an empty string to a property works as before.

Two private helpers carry the mapping between number and property: one reads the nine values into an array, the other writes to a given position. Reflection over the position attributes would avoid spelling out the names, but it is slower and harder to follow for a fixed set of nine. The price is that a change to the set of positions must reach both helpers, so the comment on the second position should say so. The writing helper throws for a number it does not know, which exposes a position added to the reading helper only.

Tests should pin down the gap example for both reading and adding, an untouched composite giving an empty list, and nine adds in a row landing in StatusReason_01 to StatusReason_09 in that order. That last one catches any mismatch between the two helpers. A tenth add should return false and leave every property alone, and null and "" should both throw. I would also serialize a filled composite to XML and check that only the numbered properties appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Model.Edi;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Maps the C369 composite: up to nine status reasons, all drawn from the 9013 code list.
+	/// GetStatusReasons and AddStatusReason treat the nine positions as one list.
 	/// </summary>
 	[Serializable]
     [DataContract]
@@ -26,6 +28,40 @@
 			set;
 		}
 		/// <summary>
+		/// Returns a new list of the status reasons in use, in position order, without empty positions.
+		/// </summary>
+		public List<string> GetStatusReasons()
+		{
+			List<string> reasons = new List<string>();
+			foreach (string reason in ReadPositions())
+			{
+				if (!string.IsNullOrEmpty(reason))
+				{
+					reasons.Add(reason);
+				}
+			}
+			return reasons;
+		}
+		/// <summary>
+		/// Puts a status reason into the first empty position. Reasons already set are not moved.
+		/// </summary>
+		/// <returns>false when all nine positions are taken and nothing was stored</returns>
+		public bool AddStatusReason(string statusReason)
+		{
+			if (string.IsNullOrEmpty(statusReason))
+			{
+				// An empty code would leave its position free and be overwritten by the next add.
+				throw new ArgumentException("A status reason cannot be empty.", "statusReason");
+			}
+			int index = Array.FindIndex(ReadPositions(), string.IsNullOrEmpty);
+			if (index < 0)
+			{
+				return false;
+			}
+			WritePosition(index + 1, statusReason);
+			return true;
+		}
+		/// <summary>
 		/// Status reason, coded
 		/// </summary>
 		[DataMember]
@@ -36,7 +72,8 @@
 		public virtual string StatusReason_01 
 		{ 
 			// Only the first reason is Required; positions 2 to 9 are optional repeats of the same
-			// element.
+			// element. AddStatusReason fills from the front, so this position is taken before any
+			// of them.
 			get; 
 			set; 
 		}
@@ -50,7 +87,7 @@
 		public virtual string StatusReason_02 
 		{ 
 			// Positions 2 to 9 differ only in Pos, so adding or removing one shifts every later
-			// reason in the output.
+			// reason in the output. ReadPositions and WritePosition have to follow any such change.
 			get; 
 			set; 
 		}
@@ -138,5 +175,61 @@
 			get; 
 			set; 
 		}
+		/// <summary>
+		/// All nine positions in order, empty ones included.
+		/// </summary>
+		private string[] ReadPositions()
+		{
+			return new string[]
+			{
+				StatusReason_01,
+				StatusReason_02,
+				StatusReason_03,
+				StatusReason_04,
+				StatusReason_05,
+				StatusReason_06,
+				StatusReason_07,
+				StatusReason_08,
+				StatusReason_09
+			};
+		}
+		/// <summary>
+		/// Sets the reason at a position, counted from 1 as in Pos.
+		/// </summary>
+		private void WritePosition(int position, string statusReason)
+		{
+			switch (position)
+			{
+				case 1:
+					StatusReason_01 = statusReason;
+					break;
+				case 2:
+					StatusReason_02 = statusReason;
+					break;
+				case 3:
+					StatusReason_03 = statusReason;
+					break;
+				case 4:
+					StatusReason_04 = statusReason;
+					break;
+				case 5:
+					StatusReason_05 = statusReason;
+					break;
+				case 6:
+					StatusReason_06 = statusReason;
+					break;
+				case 7:
+					StatusReason_07 = statusReason;
+					break;
+				case 8:
+					StatusReason_08 = statusReason;
+					break;
+				case 9:
+					StatusReason_09 = statusReason;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 }
